The orders board, the order detail panel and the product card spell out the same text styling again for almost every label: a copy of the kit text style, a size, the bold face with its font style reset, sometimes faded ink. The same code also repeats the check for missing icon art before each optional icon, and decides twice, in two different forms, which tick marks something as fulfilled. Changing the look means finding every copy. Each of these decisions should live in one place, with everything on screen looking and behaving exactly as it does today.

The drawing code for orders has a small visual vocabulary, but it never names it. Ten labels start from a new GUIStyle copied from kitText, and nearly all then set a handful of properties inline. Six of them want the bold face, and each repeats the same pair: font set to BoldFont and fontStyle set to FontStyle.Normal. That pair is the awkward part, because the two settings belong together and nothing says so at the places that use them.

The faded ink has the same problem. The waiting note's minutes, the small line above the client's name and the secondary line on a product card each rebuild a colour from Ink.r, Ink.g and Ink.b just to change the alpha, at 0.55, 0.65 and 0.7. The alphas really do differ and should stay where they are used. Only the unpacking of Ink is repetition.

Then there are the icons. Clock, coins, crown, pin, cookie and the others are drawn behind a HasIcon check on the same name that is passed to DrawIcon straight after, so every name is written twice. The bonus icon in the detail panel even calls ItemIconId twice for this reason. A typo in one of the two names would make an icon silently vanish or be asked for without art.

The tick is the clearest case of drift. On a ready note it is an if and else with two DrawIcon calls, while in the detail panel it is a conditional expression inside a single call. Both prefer ui_check_stamp and fall back to check, so they agree today, but only because someone kept them in step by hand.

I want four small members beside NotePiece, which already answers the same sort of question for note art. CheckPiece gives the name of the tick. FadedInk takes an alpha. KitTextStyle takes a size plus optional bold, alignment, colour and wrapping. DrawIconIfAny takes a rectangle, an icon name and an optional tint, and does nothing when the art is absent.

The important rule in KitTextStyle is that anything not passed stays as kitText has it. The present labels rely on that: the reward in the detail panel sets no alignment, and the bonus text sets neither a colour nor a font. If the helper picked defaults such as MiddleLeft, those labels could move. So alignment and colour are nullable and only assigned when they have a value, and wrapping is only ever switched on, never forced off.

I considered prepared style fields, built once and reused, since that would also avoid creating styles while drawing. I am not doing it here. The note's text size depends on the note's height and the count colour depends on what the bag holds, so shared instances would have to be mutated or multiplied, and they would need rebuilding whenever kitText changes. Returning a fresh copy keeps the lifetime the labels have now and limits this to a question of wording.

I also considered a helper that draws a whole icon-and-text row, because coins beside the reward appears on both the note and the detail panel. The geometry is too different, though. The note scales everything from its own size, while the panel uses 38 px icons with text 46 px further along. A shared row would need so many parameters that it would hide more than it saves. On the note I only name the two horizontal positions, since the left edge and the offset past the icon are each worked out twice there.

Take a waiting note 150 px high. Today the size is the integer part of 25.5, so 25, which lies inside the 16 to 30 clamp. The code builds a bold, middle-left style with it, then copies that style to centre it and set ink at 0.55. With the new lines the size is still 25, and a single style is built directly as bold, centred and faded to 0.55. The label has the same properties, and the intermediate left-aligned style, which the waiting branch never draws with, is gone.

For an open note 200 px square, the coin is 40 px, its left edge is about 28 px in from the note's edge, and the reward text begins about 74 px in. Both numbers come from the same sum as before, in the same order of addition, so rounding does not shift either. The crown and the bonus item reuse those two positions one row down.

The message shown when no order is selected is a small special case, because it sets wrapping and alignment but no size. I pass kitText.fontSize for it, which writes back the value the copy already holds. I prefer that to making the size optional, since every other label chooses one and leaving it out by accident should not compile.

DrawIconIfAny always hands the tint on, even when it is null. The product card already passes a null tint for an enabled card, so null plainly stands for an untinted icon there. Calls that omit the argument today probably reach the same default, but the signature of DrawIcon is worth checking before relying on it. I also have to check that none of the four names is already taken elsewhere, because Hud is a partial class.

Some checks should stay as they are. The bonus row on a note appears only if the bonus has an icon, and that test also controls whether the row moves down, so it is layout and not merely a guard. In the detail panel, a requested item without art falls back to its name in a style based on small, which is a real alternative and not an empty spot. Forcing either through the new helper would change what the player sees or obscure why the branch exists.

What a test should pin down is sameness. For the style helper, a size alone must leave alignment, font, wrapping and text colour equal to those of kitText, and kitText itself must be untouched after a call that sets all of them. For the tick, the name should be ui_check_stamp when that art exists and check when it does not. Beyond that, a visual comparison of a waiting note, a ready gold note with a bonus, the empty panel and a disabled product card covers the branches involved. OrdersBoard keeps its signature, so the two windows that hand over to it when the kit is present need nothing.

@@ -107,6 +107,36 @@
         /// <summary>Routine and gold notes come from the kit; ui_card is the stand-in when the kit lacks them.</summary>
         string NotePiece(string kind) => HasIcon("ui_note" + kind) ? "ui_note" + kind : "ui_card";
 
+        /// <summary>The tick on a ready order or a covered line: the kit's stamp, or the plain check without it.</summary>
+        string CheckPiece => HasIcon("ui_check_stamp") ? "ui_check_stamp" : "check";
+
+        /// <summary>Ink at the given opacity, for secondary text.</summary>
+        Color FadedInk(float alpha) => new Color(Ink.r, Ink.g, Ink.b, alpha);
+
+        /// <summary>
+        /// A fresh copy of kitText at the given size. Whatever is left out keeps kitText's own
+        /// value; bold means BoldFont together with the normal font style.
+        /// </summary>
+        GUIStyle KitTextStyle(int size, bool bold = false, TextAnchor? align = null, Color? color = null, bool wrap = false)
+        {
+            var st = new GUIStyle(kitText) { fontSize = size };
+            if (bold)
+            {
+                st.font = BoldFont;
+                st.fontStyle = FontStyle.Normal;
+            }
+            if (align.HasValue) st.alignment = align.Value;
+            if (color.HasValue) st.normal.textColor = color.Value;
+            if (wrap) st.wordWrap = true;
+            return st;
+        }
+
+        /// <summary>Draws the icon when its art exists and leaves the spot empty otherwise.</summary>
+        void DrawIconIfAny(Rect r, string icon, Color? tint = null)
+        {
+            if (HasIcon(icon)) DrawIcon(r, icon, tint);
+        }
+
         /// <summary>
         /// Loads the album asset at most once; albumArtTried stops a repeat Resources.Load every
         /// frame when the asset is absent, in which case this returns null.
@@ -185,28 +215,34 @@
                 KitFrame(nr, note, o.gold ? (Color?)new Color(1f, 0.85f, 0.4f) : null);
 
             // The label size is 17% of the note height, clamped to 16..30; a 150 px note gives 25.
-            var ls = new GUIStyle(kitText) { fontSize = Mathf.Clamp((int)(nr.height * 0.17f), 16, 30), font = BoldFont, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleLeft };
+            var textSize = Mathf.Clamp((int)(nr.height * 0.17f), 16, 30);
             if (waiting)
             {
                 // availableAt and gameHours are in hours, so the difference times 60 gives
                 // minutes, floored at zero.
                 var left = Math.Max(0.0, (o.availableAt - S.gameHours) * 60.0);
                 float ck = nr.height * 0.32f;
-                if (HasIcon("clock")) DrawIcon(new Rect(nr.center.x - ck * 0.5f, nr.y + nr.height * 0.24f, ck, ck), "clock", new Color(1, 1, 1, 0.7f));
+                DrawIconIfAny(new Rect(nr.center.x - ck * 0.5f, nr.y + nr.height * 0.24f, ck, ck), "clock",
+                    new Color(1, 1, 1, 0.7f));
                 GUI.Label(new Rect(nr.x, nr.y + nr.height * 0.6f, nr.width, nr.height * 0.2f), $"{left:0} min",
-                    new GUIStyle(ls) { alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(Ink.r, Ink.g, Ink.b, 0.55f) } });
+                    KitTextStyle(textSize, bold: true, align: TextAnchor.MiddleCenter, color: FadedInk(0.55f)));
             }
             else
             {
                 float coin = nr.height * 0.2f;
                 float rowY = nr.y + nr.height * 0.2f;
-                if (HasIcon("coins")) DrawIcon(new Rect(nr.x + nr.width * 0.14f, rowY, coin, coin), "coins");
-                GUI.Label(new Rect(nr.x + nr.width * 0.14f + coin + 6f, rowY - 2f, nr.width * 0.6f, coin + 4f), o.reward.ToString("N0"), ls);
+                // The reward and bonus rows share one left edge; what follows the row's icon
+                // starts 6 px past it.
+                float iconX = nr.x + nr.width * 0.14f;
+                float textX = iconX + coin + 6f;
+                DrawIconIfAny(new Rect(iconX, rowY, coin, coin), "coins");
+                GUI.Label(new Rect(textX, rowY - 2f, nr.width * 0.6f, coin + 4f), o.reward.ToString("N0"),
+                    KitTextStyle(textSize, bold: true, align: TextAnchor.MiddleLeft));
                 if (o.bonus != null && HasIcon(ItemIconId(o.bonus)))
                 {
                     rowY += coin + 4f;
-                    if (HasIcon("crown")) DrawIcon(new Rect(nr.x + nr.width * 0.14f, rowY, coin, coin), "crown");
-                    DrawIcon(new Rect(nr.x + nr.width * 0.14f + coin + 6f, rowY, coin, coin), ItemIconId(o.bonus));
+                    DrawIconIfAny(new Rect(iconX, rowY, coin, coin), "crown");
+                    DrawIcon(new Rect(textX, rowY, coin, coin), ItemIconId(o.bonus));
                 }
                 var shown = Mathf.Min(4, o.lines.Count);
                 // At most four icons are shown, each at most 18% of the note width; with 2 lines
@@ -228,12 +264,12 @@
                 {
                     var s = nr.width * 0.38f;
                     var sr = new Rect(nr.xMax - s * 0.85f, nr.yMax - s * 0.85f, s, s);
-                    if (HasIcon("ui_check_stamp")) DrawIcon(sr, "ui_check_stamp"); else DrawIcon(sr, "check");
+                    DrawIcon(sr, CheckPiece);
                 }
             }
 
             var fs = nr.width * 0.2f;
-            if (HasIcon("ui_pin")) DrawIcon(new Rect(nr.center.x - fs * 0.5f, nr.y - fs * 0.4f, fs, fs), "ui_pin");
+            DrawIconIfAny(new Rect(nr.center.x - fs * 0.5f, nr.y - fs * 0.4f, fs, fs), "ui_pin");
             GUI.matrix = previous;
             // The invisible button covers the unrotated rect, since the matrix has already been
             // restored.
@@ -250,8 +286,9 @@
             // open.
             if (o == null)
             {
-                if (HasIcon("orders")) DrawIcon(new Rect(d.center.x - 48, d.y + 80, 96, 96), "orders", new Color(1, 1, 1, 0.5f));
-                GUI.Label(new Rect(d.x + 20, d.y + 190f, d.width - 40, 60), "No hay encargos ahora. Llegan nuevos con el tiempo.", new GUIStyle(kitText) { wordWrap = true, alignment = TextAnchor.UpperCenter });
+                DrawIconIfAny(new Rect(d.center.x - 48, d.y + 80, 96, 96), "orders", new Color(1, 1, 1, 0.5f));
+                GUI.Label(new Rect(d.x + 20, d.y + 190f, d.width - 40, 60), "No hay encargos ahora. Llegan nuevos con el tiempo.",
+                    KitTextStyle(kitText.fontSize, align: TextAnchor.UpperCenter, wrap: true));
                 return;
             }
             float x = d.x + 22, pw = d.width - 44, y = d.y + 20;
@@ -269,16 +306,20 @@
                 art, Color.white, ScaleMode.ScaleToFit);
             var tx = postcard.xMax + 16f;
             var tw = d.xMax - 22 - tx;
-            GUI.Label(new Rect(tx, y + 4, tw, 22f), o.gold ? "Encargo de oro de" : "Encargo de", new GUIStyle(kitText) { fontSize = 15, normal = { textColor = new Color(Ink.r, Ink.g, Ink.b, 0.65f) } });
-            GUI.Label(new Rect(tx, y + 26, tw, 54f), client != null ? client.name : "un vecino", new GUIStyle(kitText) { fontSize = 21, font = BoldFont, fontStyle = FontStyle.Normal, wordWrap = true, alignment = TextAnchor.UpperLeft });
+            GUI.Label(new Rect(tx, y + 4, tw, 22f), o.gold ? "Encargo de oro de" : "Encargo de",
+                KitTextStyle(15, color: FadedInk(0.65f)));
+            GUI.Label(new Rect(tx, y + 26, tw, 54f), client != null ? client.name : "un vecino",
+                KitTextStyle(21, bold: true, align: TextAnchor.UpperLeft, wrap: true));
             float ry = y + 92;
-            if (HasIcon("coins")) DrawIcon(new Rect(tx, ry, 38, 38), "coins");
-            GUI.Label(new Rect(tx + 46f, ry, tw - 46f, 38), o.reward.ToString("N0"), new GUIStyle(kitText) { fontSize = 26, font = BoldFont, fontStyle = FontStyle.Normal });
+            DrawIconIfAny(new Rect(tx, ry, 38, 38), "coins");
+            GUI.Label(new Rect(tx + 46f, ry, tw - 46f, 38), o.reward.ToString("N0"),
+                KitTextStyle(26, bold: true));
             if (o.bonus != null)
             {
                 ry += 46;
-                if (HasIcon(ItemIconId(o.bonus))) DrawIcon(new Rect(tx, ry, 38, 38), ItemIconId(o.bonus));
-                GUI.Label(new Rect(tx + 46f, ry, tw - 46f, 38), "+ " + Bag.Name(R, o.bonus), new GUIStyle(kitText) { fontSize = 15, wordWrap = true });
+                DrawIconIfAny(new Rect(tx, ry, 38, 38), ItemIconId(o.bonus));
+                GUI.Label(new Rect(tx + 46f, ry, tw - 46f, 38), "+ " + Bag.Name(R, o.bonus),
+                    KitTextStyle(15, wrap: true));
             }
             y = postcard.yMax + 24f;
 
@@ -296,9 +337,10 @@
                 var icon = ItemIconId(line.item);
                 if (HasIcon(icon)) DrawIcon(new Rect(c.x + 16, c.y + 14, 86, 86), icon);
                 else GUI.Label(c, Bag.Name(R, line.item), new GUIStyle(small) { alignment = TextAnchor.MiddleCenter, wordWrap = true });
-                if (got) DrawIcon(new Rect(c.xMax - 34, c.y - 6, 36, 36), HasIcon("ui_check_stamp") ? "ui_check_stamp" : "check");
+                if (got) DrawIcon(new Rect(c.xMax - 34, c.y - 6, 36, 36), CheckPiece);
+                var countColor = got ? new Color(0.18f, 0.49f, 0.2f) : new Color(0.72f, 0.21f, 0.16f);
                 GUI.Label(new Rect(c.x, c.yMax + 2f, 118, 30), $"{Mathf.Min(have, line.qty)}/{line.qty}",
-                    new GUIStyle(kitText) { fontSize = 19, font = BoldFont, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter, normal = { textColor = got ? new Color(0.18f, 0.49f, 0.2f) : new Color(0.72f, 0.21f, 0.16f) } });
+                    KitTextStyle(19, bold: true, align: TextAnchor.MiddleCenter, color: countColor));
                 if (c.Contains(HudMouse)) tip = $"{Bag.Name(R, line.item)}: tienes {have}, pide {line.qty}";
             }
 
@@ -322,15 +364,19 @@
             KitFrame(c, "ui_card");
             var ic = new Rect(c.x + (c.width - 96) * 0.5f, c.y + 16, 96, 96);
             // Disabled cards show their icon at 55% alpha.
-            if (HasIcon(icon)) DrawIcon(ic, icon, enabled ? (Color?)null : new Color(1, 1, 1, 0.55f));
-            GUI.Label(new Rect(c.x + 12f, ic.yMax + 4f, c.width - 24f, 26), name, new GUIStyle(kitText) { fontSize = 17, font = BoldFont, fontStyle = FontStyle.Normal, alignment = TextAnchor.MiddleCenter });
-            if (!string.IsNullOrEmpty(line)) GUI.Label(new Rect(c.x + 12f, ic.yMax + 30f, c.width - 24f, 22), line, new GUIStyle(kitText) { fontSize = 14, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(Ink.r, Ink.g, Ink.b, 0.7f) } });
+            DrawIconIfAny(ic, icon, enabled ? (Color?)null : new Color(1, 1, 1, 0.55f));
+            GUI.Label(new Rect(c.x + 12f, ic.yMax + 4f, c.width - 24f, 26), name,
+                KitTextStyle(17, bold: true, align: TextAnchor.MiddleCenter));
+            if (!string.IsNullOrEmpty(line))
+                GUI.Label(new Rect(c.x + 12f, ic.yMax + 30f, c.width - 24f, 22), line,
+                    KitTextStyle(14, align: TextAnchor.MiddleCenter, color: FadedInk(0.7f)));
             if (!string.IsNullOrEmpty(price))
             {
                 var pb = new Rect(c.center.x - 70, c.yMax - 104, 140f, 34f);
                 KitFrame(pb, "ui_tooltip");
-                if (HasIcon("cookie")) DrawIcon(new Rect(pb.x + 10, pb.y + 4, 26, 26), "cookie");
-                GUI.Label(new Rect(pb.x + 40, pb.y, pb.width - 46, pb.height), price, new GUIStyle(kitText) { fontSize = 17, font = BoldFont, fontStyle = FontStyle.Normal });
+                DrawIconIfAny(new Rect(pb.x + 10, pb.y + 4, 26, 26), "cookie");
+                GUI.Label(new Rect(pb.x + 40, pb.y, pb.width - 46, pb.height), price,
+                    KitTextStyle(17, bold: true));
             }
             if (tooltip != null && c.Contains(HudMouse)) tip = tooltip;
             return KitButton(new Rect(c.x + 16f, c.yMax - 62f, c.width - 32f, 46f), Act("buy", "shop"), buy, null, enabled, "ui_button_primary");
